Building the rivals and pre-spawning their effects takes many frames, and players can enter or leave the room meanwhile. Today such a change can abort the whole pass and leave a half-built rival parked below the level. Both passes should finish for the players who were there at the start, skip anyone who has left and leave no stray object. Players who join midway need not be included.

PreCreateOtherRole_co walks roomData.RoleInfo.Keys directly and, inside that loop, waits for a prefab load, then for a frame, then for the rival's Init. PreCreateObjects_co does the same over RoleInfo.Values, and the effects it pre-spawns per role are probably awaited too. RoleInfo is the room's own live collection, most likely a Dictionary that network messages update. If an entry is added during one of those waits, the next step of the foreach throws InvalidOperationException. Unity does not resume a coroutine that is waiting on one that threw, and MultiPlay yields on both of these in turn, so one badly timed join can stall match setup.

There is a second gap in the rival loop. A player can leave during the load or the parked frame, and CreatePlayerStatus(roleId) then runs for a rid that is no longer in the room. It probably looks the role up by rid and throws, by which time the instantiated object is already sitting at (0, -200, 0) with nobody to initialise it or clean it up.

Take rids 1, 2 and 3, with 1 being roomData.Rid. If 4 joins while the prefab for 2 is loading, the present loop finishes 2, then throws before it reaches 3. With a copied key list it builds 2 and 3 and ends normally; 4 is not in that copy, so it has to come from a later call or from whatever handles joins. If instead 2 leaves during the parked frame, the present code goes on to ask for a status for 2. With the new check the parked object is destroyed and the loop moves on to 3.

Copying the keys with ToList is the smallest way to make the enumeration safe, and System.Linq's extension fits directly on the collection. The copy alone is not enough, because it can hold rids that have since gone, so I test membership at the top of each turn and again right after the parked frame, immediately before the status is created. I don't test between the load and Instantiate: the later test covers a departure there, at the cost of an object that lives one frame. In the effects pass I copy the keys rather than the values, so that a departed player's effects are skipped and the role data is read when its turn comes. Restarting the loop whenever the room changes would also pick up joiners, but it adds retry logic to a pass that is only meant to prepare the match.

With a stable room, the same rids are visited in the same order and the CharacterStatus skip still applies. Tests should pin down a join during the first load, a departure before a rival's turn, and a departure during the parked frame, checking that no object remains and that later rivals are still built. It is also worth checking that RivalController tolerates being destroyed before Init has run.

@@ -162,15 +162,25 @@
         /// <summary>
         /// Rivals already present in CharacterStatus.Table are skipped, so running this again only
         /// creates the missing ones. Each rival is parked below the level, given a frame, then
-        /// initialised by RivalController with its own status.
+        /// initialised by RivalController with its own status. Only players in the room when the
+        /// pass starts are considered; one who leaves before being initialised is skipped, and
+        /// its parked object is destroyed.
         /// </summary>
         public static IEnumerator PreCreateOtherRole_co()
         {
             var roomData = ClientData.Instance.GameRoom;
-            var roleKeys = roomData.RoleInfo.Keys;
+            // The loop waits over several frames and RoleInfo may change meanwhile, so it walks a
+            // copy of the rids instead of the live collection.
+            var roleKeys = roomData.RoleInfo.Keys.ToList();
             foreach (int roleId in roleKeys)
             {
                 if (roleId == roomData.Rid) continue; // 這是自己的，以上實做
+
+                // 輪到他之前就已經離開房間
+                if (!roomData.RoleInfo.ContainsKey(roleId))
+                {
+                    continue;
+                }
 
                 if (CharacterStatus.Instance != null && CharacterStatus.Instance.Table.ContainsKey(roleId))
                 {
@@ -184,6 +194,14 @@
                 newCharacter.transform.position = new Vector3(0, -200, 0);
                 newCharacter.transform.rotation = Quaternion.identity;
                 yield return null;
+
+                // The player may have left during the load or the parked frame; without role data
+                // there is no status to build, so the parked object is removed again.
+                if (!roomData.RoleInfo.ContainsKey(roleId))
+                {
+                    Destroy(newCharacter);
+                    continue;
+                }
 
                 var roleStatus = CreatePlayerStatus(roleId);
                 yield return Instance.StartCoroutine(newCharacter.GetComponent<RivalController>().Init(roleStatus));
@@ -228,7 +246,14 @@
             if (logic != null && spawn != null) {
                 yield return logic.StartCoroutine(spawn.PreSpawnUnit_co("sound/game_sound", "SoundPlayUnit", 20, 1));
             }
-            foreach (var role in ClientData.Instance.GameRoom.RoleInfo.Values) {
+            // Pre-spawning also waits over many frames, so the rids are copied first and players
+            // who have left by their turn are skipped.
+            var roleInfo = ClientData.Instance.GameRoom.RoleInfo;
+            foreach (int roleId in roleInfo.Keys.ToList()) {
+                if (!roleInfo.ContainsKey(roleId)) {
+                    continue;
+                }
+                var role = roleInfo[roleId];
                 // The weapon is the first entry of WeaponList, and its item row supplies the four
                 // effect names pre-spawned below.
                 var weaponData = Data.Item[role.WeaponList[0].ItemID];
